Environment sounds, the ambient loops created through CreateEnvSoundObject, sit halfway between effects and background music. They take their starting volume from the sound-effects toggle, but toggling music later resets them to the music volume. Pausing everything leaves them playing. One destroyed entry in their list silently stops StopBGM and ToggleBGM from reaching the entries after it. They should behave as part of the background layer throughout. That means starting from the music toggle and volume, pausing and resuming with everything else, and having every live entry stopped or toggled even when a dead one precedes it.

The registry keeps three kinds of sound objects. Effects live in m_soundObjectList, the single BGM object sits in m_bgm, and environment sounds live in m_envSoundObjectList. Each kind is created by its own method. The environment one, CreateEnvSoundObject, is an almost line-for-line copy of CreateSoundObject. The copy differs only in the list it adds to, and it even keeps the sound-effects volume logic. Its own comment admits the mismatch. Environment sounds start from the SFX toggle, but ToggleBGM later sets them to BGM_INITIAL_VOLUME or 0. That inconsistency is the root of the problem, and the other gaps follow from the same half-decided status of these objects.

Two concrete inputs show the effect. SoundManager builds its sound array with entries such as new SoundFile(2, 4) for the tutorial background, which maps to the prefab en004. First take a player with sound effects off and music on. Today CreateEnvSoundObject checks ToggleSFX, finds it false, and sets the AudioSource volume to 0. The ambient track is silent even though music is enabled, until the player touches the music toggle and ToggleBGM pushes it to 0.4. Now take the reverse, effects on and music off. Today the ambient track starts at SFX_INITIAL_VOLUME, 0.9, which is louder than any music ever plays, although the player has switched music off. With environment sounds treated as background, the first case gives 0.4 and the second gives 0. That agrees with what ToggleBGM would already set.

Pausing has the same split. PauseAllSounds is documented as pausing all sounds and bgms. It walks the effects list, skips copies of se001, and then calls PauseBGM, which touches only m_bgm. The environment list is never visited, so during a pause an en004 loop keeps playing while the BGM is paused. ResumeAllSounds mirrors this and resumes effects and the BGM only. SoundManager calls ResumeAllSounds, so the pause path is real and not hypothetical.

The third weakness is in StopBGM and ToggleBGM. Both walk m_envSoundObjectList and begin each iteration with "if ( soundObject == null ) return;". Entries normally leave the list through DestroySoundObject. But an object destroyed any other way, for instance by a scene unload, probably stays in the list and compares equal to null. One such entry at the front makes both methods return. Every live entry behind it keeps playing or keeps its old volume. Take a list of [destroyed, A] with A a live loop. Today StopBGM stops nothing from that list and ToggleBGM(false) leaves A audible. The wanted outcome is that A is stopped or muted.

For creation, I do not want to patch the volume lines inside the duplicated method and keep two copies of the same instantiate, set volume, attach, init and track sequence. I want one private creation path that both public methods call with a flag saying whether the object is an environment sound. Inside it, the flag picks ToggleBGM and BGM_INITIAL_VOLUME or ToggleSFX and SFX_INITIAL_VOLUME, and it picks the list the new object is added to. CreateSoundObject and CreateEnvSoundObject keep their exact signatures and return types. Callers that pass an index, play mode and start time keep working, and effects keep starting at 0.9 or 0 under the SFX toggle exactly as before.

I keep the toggle reads where they are today. They happen only after the prefab is found and only when the instance has an AudioSource. So SoundManager.Instance is still not touched when the prefab array is null or the index points at a missing prefab. The early return for a null prefab array, the exception for an out-of-range index, and the warning text for a missing prefab all stay as they are. The volume is still set before InitSoundObject, so InGameSoundObject still records the starting volume as its fade base. For an environment sound that base is now 0.4, which equals BGM_MAX_VOLUME, the value InGameSoundObject uses as its own ceiling.

I considered a separate environment branch in CreateBgmObject instead, because that method already uses BGM_INITIAL_VOLUME. That would not work. CreateBgmObject replaces the single m_bgm and destroys whatever was there. Environment sounds can coexist, which is the whole reason they have a list. So the shared path belongs with the effect creation, and the flag only chooses the toggle, the volume and the list.

For pausing, the question is whether PauseBGM and ResumeBGM should carry the environment list or whether PauseAllSounds and ResumeAllSounds should. ToggleBGM itself calls SoundManager.Instance.PauseBGM followed by ResumeBGM, probably to restart the fade state after a volume change. If the BGM-only methods started pausing and resuming environment loops, every music toggle would also resume an environment loop the game had deliberately paused. So I add a walk over m_envSoundObjectList to PauseAllSounds, before its PauseBGM call, and to ResumeAllSounds, before its ResumeBGM call. PauseBGM and ResumeBGM stay BGM-only.

The se001 exclusion does not apply to environment sounds. Those copies come from the SFX convention, not from an environment prefab, and they live in the effects list anyway. The new walks skip null entries and objects without an InGameSoundObject instead of returning or throwing. The effects loops keep their current form because the task does not concern them. I walk the list directly, as the effects loops do. PauseSound and ResumeSound probably do not remove objects from the registry, otherwise the existing effects loops would already fail.

In StopBGM and ToggleBGM the change is just continue instead of return on a null entry, and their comments are rewritten to say that later entries are still reached. StopBGM already iterates over a ToList copy because StopSound probably ends in DestroySoundObject, which mutates the list. That stays. The comment on the two list fields currently says the environment list is reached only by StopBGM and ToggleBGM. That becomes false, so it has to describe the environment list as part of the background layer, started from the BGM toggle and reached by the pause and resume methods too.

There are edge cases to check. A call to CreateEnvSoundObject before InitializePrefabs still returns null, because the shared path keeps the null-array check at its top. An environment prefab without an AudioSource still gets no volume assignment, and with the SFX toggle gone from that path its state no longer matters for such an object. ClearAllSounds still clears only the effects list, and that is right, since ambient loops end through StopBGM. DestroySoundObject still removes from both lists, so a finished environment object leaves the list the same way.

One caller-visible difference is intended. Anything that reads an environment sound's AudioSource volume right after creation now sees 0.4 or 0 under the music toggle instead of 0.9 or 0 under the effects toggle. The other is that environment loops now pause and resume with everything else. The saving tests look objects up by clip name under SoundBase and read their AudioSource. If any of them inspects an environment clip's volume, the expected value follows the BGM toggle now.

Tests should pin down four things. For each of the four toggle combinations, an environment object created from a valid index should get the BGM-side volume and an effect object the SFX-side volume. After PauseAllSounds, an environment loop should report paused, and after ResumeAllSounds it should report playing again. With a destroyed object placed ahead of a live one in the environment list, StopBGM should still stop the live one and ToggleBGM(false) should still set its volume to 0. Finally, an environment object should land only in the environment list and an effect only in the effects list. That keeps ToggleSoundEffects from ever touching ambient loops.

@@ -41,8 +41,9 @@
 	};
 
 	/// <summary>
-	/// Effects reached by PauseAllSounds, ResumeAllSounds, ToggleSoundEffects and ClearAllSounds;
-	/// the environment list is reached by StopBGM and ToggleBGM instead.
+	/// Effects reached by PauseAllSounds, ResumeAllSounds, ToggleSoundEffects and ClearAllSounds.
+	/// Environment sounds form the background layer with the BGM: they start from the BGM toggle,
+	/// follow StopBGM and ToggleBGM, and are paused and resumed by PauseAllSounds and ResumeAllSounds.
 	/// </summary>
 	private List<GameObject>	m_soundObjectList		= new List<GameObject>();
 	private List<GameObject>	m_envSoundObjectList	= new List<GameObject>();
@@ -170,6 +171,27 @@
 	                                           		SoundPlayMode 		playType,
 	                                           		float 				timeToStart )
 	{
+		return _CreateTrackedSoundObject( audioPrefabIndex, playType, timeToStart, false );
+	}
+
+	/*
+	 * creates an environment sound object. environment sounds belong to the background layer,
+	 * so they start from the BGM toggle and volume, as ToggleBGM later sets them.
+	 */
+	public InGameSoundObject CreateEnvSoundObject( int audioPrefabIndex, SoundPlayMode playType, float timeToStart )
+	{
+		return _CreateTrackedSoundObject( audioPrefabIndex, playType, timeToStart, true );
+	}
+
+	/*
+	 * Shared creation path. Effects start from the SFX toggle and go to the effects list;
+	 * environment sounds start from the BGM toggle and go to the environment list.
+	 */
+	private InGameSoundObject _CreateTrackedSoundObject( 	int 				audioPrefabIndex,
+	                                                   		SoundPlayMode 		playType,
+	                                                   		float 				timeToStart,
+	                                                   		bool 				isEnvironment )
+	{
 		// Before InitializePrefabs runs, nothing is created; an index beyond the array throws.
 		if ( m_audioPrefabs == null )
 			return null;
@@ -184,9 +206,12 @@
 			{
 				// Volume is set before InitSoundObject, which records it as the object's fade
 				// starting volume.
-				if ( SoundManager.Instance.ToggleSFX )
+				bool	isEnabled		= isEnvironment ? SoundManager.Instance.ToggleBGM : SoundManager.Instance.ToggleSFX;
+				float	enabledVolume	= isEnvironment ? BGM_INITIAL_VOLUME : SFX_INITIAL_VOLUME;
+
+				if ( isEnabled )
 				{
-					newSoundObject.GetComponent<AudioSource>().volume = SFX_INITIAL_VOLUME;
+					newSoundObject.GetComponent<AudioSource>().volume = enabledVolume;
 				}
 				else
 				{
@@ -197,47 +222,15 @@
 			InGameSoundObject inGameSoundObject = newSoundObject.AddComponent( typeof (InGameSoundObject) ) as InGameSoundObject;
 			inGameSoundObject.InitSoundObject( audioPrefab, playType, timeToStart );
 
-			m_soundObjectList.Add( newSoundObject );
-
-			return newSoundObject.GetComponent<InGameSoundObject>();
-		}
-		else 
-		{
-			Debug.LogWarning("Audio prefab does not exist, you may have inputted the wrong index in GameSoundManager script");
-			return null;
-		}
-	}
-
-	public InGameSoundObject CreateEnvSoundObject( int audioPrefabIndex, SoundPlayMode playType, float timeToStart )
-	{
-		if ( m_audioPrefabs == null )
-			return null;
-		
-		GameObject audioPrefab = m_audioPrefabs[audioPrefabIndex];
-		
-		if ( audioPrefab != null )
-		{
-			GameObject newSoundObject = Instantiate(audioPrefab) as GameObject;
-			
-			if ( newSoundObject.GetComponent<AudioSource>() != null ) 
-			{
-				// Environment sounds start from the SFX toggle, but ToggleBGM later sets them to
-				// BGM_INITIAL_VOLUME or 0.
-				if ( SoundManager.Instance.ToggleSFX )
-				{
-					newSoundObject.GetComponent<AudioSource>().volume = SFX_INITIAL_VOLUME;
-				}
-				else
-				{
-					newSoundObject.GetComponent<AudioSource>().volume = 0;
-				}
-			}
-			
-			InGameSoundObject inGameSoundObject = newSoundObject.AddComponent( typeof (InGameSoundObject) ) as InGameSoundObject;
-			inGameSoundObject.InitSoundObject( audioPrefab, playType, timeToStart );
-			
-			m_envSoundObjectList.Add( newSoundObject );
-			
+			if ( isEnvironment )
+			{
+				m_envSoundObjectList.Add( newSoundObject );
+			}
+			else
+			{
+				m_soundObjectList.Add( newSoundObject );
+			}
+
 			return newSoundObject.GetComponent<InGameSoundObject>();
 		}
 		else 
@@ -314,11 +307,11 @@
 			m_bgm.GetComponent<InGameSoundObject>().StopSound();
 		}
 
-		// Works on a copy of the list. A null entry returns from the method, so entries after it
-		// are not stopped.
+		// Works on a copy of the list. A destroyed entry is skipped, so entries after it are
+		// still stopped.
 		foreach ( GameObject soundObject in m_envSoundObjectList.ToList() )
 		{
-			if ( soundObject == null ) return;
+			if ( soundObject == null ) continue;
 
 			if ( soundObject.GetComponent<InGameSoundObject>() != null ) 
 			{
@@ -364,6 +357,17 @@
 				soundObject.GetComponent<InGameSoundObject>().PauseSound();
 			}
 		}
+		// Environment sounds belong to the background layer and pause along with the BGM.
+		foreach ( GameObject soundObject in m_envSoundObjectList )
+		{
+			if ( soundObject == null ) continue;
+
+			InGameSoundObject envSound = soundObject.GetComponent<InGameSoundObject>();
+			if ( envSound != null )
+			{
+				envSound.PauseSound();
+			}
+		}
 		PauseBGM();
 
 	}
@@ -376,6 +380,17 @@
 		foreach ( GameObject soundObject in m_soundObjectList )
 		{
 			soundObject.GetComponent<InGameSoundObject>().ResumeSound();
+		}
+		// Environment sounds resume along with the BGM.
+		foreach ( GameObject soundObject in m_envSoundObjectList )
+		{
+			if ( soundObject == null ) continue;
+
+			InGameSoundObject envSound = soundObject.GetComponent<InGameSoundObject>();
+			if ( envSound != null )
+			{
+				envSound.ResumeSound();
+			}
 		}
 		ResumeBGM();
 	}
@@ -402,8 +417,8 @@
 
 		foreach ( GameObject soundObject in m_envSoundObjectList )
 		{
-			// As in StopBGM, a null entry returns early and leaves later entries untouched.
-			if ( soundObject == null ) return;
+			// As in StopBGM, a destroyed entry is skipped and later entries are still set.
+			if ( soundObject == null ) continue;
 
 			if ( state ) 
 			{
